The FTP download transfer time keeps counting when a different kind of session begins before the download's end report has arrived. Session reports from that other session are then published as download transfer time, and the value stays in context until some later end report turns up. A start report of a known but non-matching session type should close the running download session: the value goes out of context at the time of that start report, and later session reports are ignored until a matching session starts. Start reports that cannot be decoded or carry no session type should change nothing.

The composer has one piece of state, activeSession. A start report with session type 0 or 22 sets it, session reports that arrive while it is set become the transfer time, and the next end report marks the value out of context and clears it. The start handler only ever sets the flag. A start report of any other type falls through the inner condition without effect, and the comment on the field says as much.

That is fine as long as every matching start is followed by its own end report. If that end report is missing from the data, the flag stays set when the next session begins, even if that session announces a type that has nothing to do with a download. Its session reports are then taken as transfer times. The composer has already decoded the type that tells the two sessions apart and does nothing with it.

Take a start report of type 0, a session report with duration 12, a start report of type 5, a session report with duration 30 and finally an end report. Today this gives 12, then 30, then out of context at the end report, and the 30 belongs to the type 5 session. With the new branch it gives 12, then out of context at the time of the type 5 start report. The 30 is dropped because the flag is clear, and the end report does nothing because its outer check on the flag fails.

I want the closing to happen in OnSessionStartReport, with the same two steps the end report uses: produce the out-of-context value, then clear the flag. Only clearing the flag would stop the foreign durations, but it would leave the last download value standing through the whole of the other session, and the later end report would no longer take it out of context. Keeping the flag set and merely ignoring session reports would take it out of context, but too late. The start report is the earliest point at which the change of session is known, so its own time is the right one. I pass msg.UtcTime as the end report handler does; SessionStartReport probably gets that property from the same message base as the other reports, which the build will confirm.

The order of checks matters. A start report that fails to decode, or has no OptionalsessionType, does not say which session begins. Today it leaves the state alone, and I keep that by returning early. Treating an unknown type as a different one would cut off a valid download on the strength of a damaged message. The early return also lets the two known cases sit side by side as a plain if and else.

A matching start while a session is already active still only sets the flag again. With types 0 then 22 and no end report between them, nothing goes out of context, as now. A non-matching start while nothing is active also stays silent, because the new branch requires activeSession. Without that condition every unrelated session would emit an out-of-context value for a transfer that never took place.

There is one assumption to be honest about. If sessions of different types can overlap, a download that continues beside another session is now cut short when that other session starts. The end report handler already assumes sessions follow one another, since it lets any end report close the tracked session without looking at a type. I follow the same assumption. The comments at the top of the file and on the field describe the old rule and have to change with it, and a short remark in the end report handler explains why a session may already be closed when its turn comes.

A test should pin down the type 0, 12, type 5, 30, end sequence, checking that there is exactly one out-of-context value and that it carries the time of the type 5 start. It should also cover type 22 in place of type 0, a start without a session type in mid-session leaving later durations intact, a type 5 start with nothing active producing no output, and a fresh type 0 start after the early close resuming tracking.

@@ -1,9 +1,10 @@
 /*
  * Creates a transfer time from session reports, but only between a start report of a matching
- * session type and the next end report. activeSession is the only state. A start report with
- * session type 0 or 22 sets it, and session reports that arrive while it is set create the session
- * duration. The next end report marks the value out of context and clears the flag. Session
- * reports that arrive before a matching start are dropped.
+ * session type and the report that closes that session. activeSession is the only state. A start
+ * report with session type 0 or 22 sets it, and session reports that arrive while it is set create
+ * the session duration. The next end report, or a start report of any other session type, marks
+ * the value out of context and clears the flag. Session reports that arrive while the flag is not
+ * set are dropped.
  */
 using System;
 using NORRIRA.Refinement.Composer;
@@ -50,21 +51,37 @@
 
 
 		/// <summary>
-		/// Stays true from a matching start report until the next end report. A start report of any
-		/// other type leaves it unchanged.
+		/// Stays true from a matching start report until the next end report or the next start report
+		/// of any other type. A start report whose type is unknown leaves it unchanged.
 		/// </summary>
 		private bool activeSession = false;
 
 		private void OnSessionStartReport(SessionStartReport msg)
 		{
+			// Without a session type it is unknown which kind of session begins, so the state is
+			// left as it is.
+			if (!msg.TryDecodeMessage() || msg.OptionalsessionType == null)
+				return;
+
 			// Only types 0 and 22 start tracking.
-			if (msg.TryDecodeMessage() && msg.OptionalsessionType != null)
-				if (msg.OptionalsessionType.SessionType == 0 || msg.OptionalsessionType.SessionType == 22)
-					this.activeSession = true;
+			if (msg.OptionalsessionType.SessionType == 0 || msg.OptionalsessionType.SessionType == 22)
+			{
+				this.activeSession = true;
+			}
+			else if (this.activeSession)
+			{
+				// Another kind of session begins although no end report has closed the tracked one.
+				// Close it here, so that the reports of the new session are not taken for
+				// transfer times.
+				this.CreateOutOfContext(msg.UtcTime);
+				this.activeSession = false;
+			}
 		}
 
 		private void OnSessionEndReport(SessionEndReport msg)
 		{
+			// A session that was closed by a start report of another type is already out of context,
+			// so the end report that follows has nothing left to do.
 			if (this.activeSession)
 			{
 				// The flag is cleared even when the end report fails to decode, but then no
